On the export period screen, "next" appears once the user chooses custom dates. Tapping it goes straight ahead even when the start date, the end date or both are still empty, and nothing on the screen says what is lacking. "Next" should only continue once both dates are filled in. Otherwise it should mark each empty date with the existing "select the period" text and take the user to the first empty one, ready to choose. A mark should go away when its date is filled in or the custom dates are hidden. A complete period should continue as it does today.

The "next" item is visible exactly when ShowCustomDates is true, so it belongs to the custom period alone. Its handler in OnOptionsItemSelected does one thing: when the item id is MENU_NEXT it calls ViewModel.OnPeriodPicked and returns true. At no point does it look at etPeriodStart or etPeriodEnd, although the activity holds both fields. The item therefore behaves the same with two dates, one date or none.

The view model probably has its own idea of what to do with an incomplete period, and that still has to be checked. Whatever it does, the screen is where the gap can best be explained, because the screen knows which field is empty and how to open it. So I want the check to happen before OnPeriodPicked is reached, and I want it to lead somewhere useful instead of just refusing.

The obvious smaller solution is to grey the item out until both fields have text. I decide against it: a disabled item tells the user that something is wrong but not what, and it sits in the action bar, away from the fields. Keeping the item tappable and letting the tap point at the missing date gives an answer at the moment the user asks for one. It also leaves the visibility rule alone, so the code that has to cope with the menu being built before or after the bindings needs no new state.

Taking the user to a field mostly means giving it focus, since focus is already what runs PeriodStartCommandClick or PeriodEndCommandClick. There is a trap in that. If the empty field already has focus, perhaps because the user opened the choice and cancelled it, asking for focus again changes nothing and no focus event follows. In that case I run the command directly. I do the same if the field refuses focus. When focus really moves, the existing focus binding does the work, and running the command as well would risk opening the choice twice.

That gives each command two callers, so I put each call in a small method, PickPeriodStart and PickPeriodEnd, and let the focus bindings go through them. The argument stays null and the command stays the same, so focusing a field behaves as it does now.

For the mark I use the Error property that Android text fields already have. It needs a message, and I take the selectThePeriod translation, which the app probably already has for this screen. A more specific sentence for each field would read better, but it would need new entries in the translation files, and I prefer to keep this within the activity.

The marks need a small piece of state. Before the first tap on "next" an empty field is normal and should not look like a mistake, so nothing is marked on arrival. After a tap that finds a gap, MarkMissingDates turns on, and from then on every text change recomputes both marks. Filling in the start date clears its mark while the end date keeps its own. I recompute on text change explicitly because the text is probably set by a binding and not typed, and I do not want to depend on Android dropping the error by itself in that case.

The text handlers go in FindActivityViews, right after both fields are assigned. That is the one place where the fields are certain to be there, whatever order the base class uses. The ShowCustomDates binding is more delicate, since it may fire early. I only touch the marks there when MarkMissingDates is already on, which can only be so after a tap on "next", so the fields exist by then. When the custom dates are hidden the flag goes off and both marks are cleared; showing them again starts clean.

Take a start field reading "01/03/2024" and an empty end field. Today the tap calls OnPeriodPicked at once. With the new handler, GoToMissingDate finds the end date missing, leaves the start field unmarked, marks the end field, gives it focus so that its choice opens, and returns true; OnPeriodPicked is not called. With both fields empty, both are marked and the start field is the one opened, since it comes first.

Now take "01/03/2024" and "31/03/2024". Today OnPeriodPicked runs once and the tap is consumed. With the change neither field is missing, the flag is set to false, both errors are set to null, GoToMissingDate returns false, and OnPeriodPicked runs once. The handler still returns true. I compare only for blank text and do not parse dates: the display format is not something this handler should assume, and whether the end lies before the start is a question for the view model. A field holding only spaces counts as empty.

One assumption deserves a check on a device: that an unset date shows as empty text, with any prompt given as a hint. If a prompt were written into the text itself, the field would count as filled and the tap would go through as it does now. Nothing would get worse, but the feature would be silent. It is also worth confirming that the view model does not treat an empty date as an open-ended period on purpose, because that choice would no longer be reachable from "next".

DroidNavigationProvider only returns the activity's type, and an existing test reaches this screen by tapping flContinue; neither depends on the handler. New tests should pin down four cases: both dates empty, only the end empty, only the start empty, and both filled, checking each time whether OnPeriodPicked runs and which field is opened. I would add a tap while the empty field already has focus, expecting the choice to open exactly once, and a round trip that hides the custom dates after a failed tap and finds no marks on return.

@@ -1,8 +1,9 @@
 /*
  * Activity where the user picks a period to export for a patient. OnCreate binds the patient to an
  * HTML intro text, wires focus on the two custom date fields to view-model commands, and ties a
- * "next" menu item to ShowCustomDates. Choosing that item calls OnPeriodPicked. The menu can be
- * built before or after the bindings fire, so visibility is set in both places.
+ * "next" menu item to ShowCustomDates. Choosing that item calls OnPeriodPicked once both custom
+ * dates are filled in. Until then it marks the empty ones and leads the user to the first of them.
+ * The menu can be built before or after the bindings fire, so visibility is set in both places.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +31,11 @@
 		/// Null until OnCreateOptionsMenu has run.
 		/// </summary>
 		IMenuItem MenuNext;
+		/// <summary>
+		/// True once "next" was chosen while a custom date was empty. Empty dates are only marked
+		/// from then on, until the custom dates are hidden or "next" finds both filled in.
+		/// </summary>
+		bool MarkMissingDates;
 
 		public FrameLayout flDateStart, flDateSinceExport, flDateWeek, flDateMonth, flDateYear, flDateCustom;
 		public LinearLayout llCustomDates;
@@ -60,14 +66,20 @@
 
 			// Focusing either custom date field runs its view-model command with a null argument.
 			Selvolia.Mobile.Common.Droid.BindingHelper.BindFocusEvent(Resource.Id.etPeriodStart, this, 
-				() => this.ViewModel.PeriodStartCommandClick.Execute(null));
+				() => PickPeriodStart());
 			Selvolia.Mobile.Common.Droid.BindingHelper.BindFocusEvent(Resource.Id.etPeriodEnd, this,
-				() => this.ViewModel.PeriodEndCommandClick.Execute(null));
+				() => PickPeriodEnd());
 
 			// The binding may fire before the menu exists, hence the null check.
 			// OnCreateOptionsMenu then applies the current value itself.
 			this.BuildBinding(vm => vm.ShowCustomDates, () =>
 			{
+				// Hiding the custom dates drops the marks, so showing them again starts clean.
+				if (!ViewModel.ShowCustomDates && MarkMissingDates)
+				{
+					MarkMissingDates = false;
+					RefreshMissingMarks();
+				}
 				if(MenuNext != null)
 					MenuNext.SetVisible(ViewModel.ShowCustomDates);
 			});
@@ -86,11 +98,63 @@
 			// Returning true consumes the tap. Any other item falls through to the base handler.
 			if(item.ItemId == MENU_NEXT)
 			{
-				ViewModel.OnPeriodPicked();
+				if (!GoToMissingDate())
+					ViewModel.OnPeriodPicked();
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
 		}
+
+		void PickPeriodStart()
+		{
+			this.ViewModel.PeriodStartCommandClick.Execute(null);
+		}
+
+		void PickPeriodEnd()
+		{
+			this.ViewModel.PeriodEndCommandClick.Execute(null);
+		}
+
+		/// <summary>
+		/// Marks the empty custom dates and leads the user to the first of them. Returns false
+		/// when both are filled in.
+		/// </summary>
+		bool GoToMissingDate()
+		{
+			var startMissing = IsMissing(etPeriodStart);
+			var endMissing = IsMissing(etPeriodEnd);
+			MarkMissingDates = startMissing || endMissing;
+			RefreshMissingMarks();
+
+			if (startMissing)
+				GoToDate(etPeriodStart, PickPeriodStart);
+			else if (endMissing)
+				GoToDate(etPeriodEnd, PickPeriodEnd);
+			return startMissing || endMissing;
+		}
+
+		void GoToDate(AppEditText field, System.Action pick)
+		{
+			// Taking focus already runs the command. A field that has focus, or refuses it, raises
+			// no focus event, so the command is run directly.
+			if (field.IsFocused || !field.RequestFocus())
+				pick();
+		}
+
+		void RefreshMissingMarks()
+		{
+			RefreshMissingMark(etPeriodStart);
+			RefreshMissingMark(etPeriodEnd);
+		}
+
+		void RefreshMissingMark(AppEditText field)
+		{
+			field.Error = MarkMissingDates && IsMissing(field)
+				? I18NPortable.Extensions.Translate("selectThePeriod")
+				: null;
+		}
+
+		static bool IsMissing(AppEditText field) => string.IsNullOrWhiteSpace(field.Text);
 
 		protected override void FindActivityViews()
 		{
@@ -103,6 +167,9 @@
 			llCustomDates = FindViewById<LinearLayout>(Resource.Id.llCustomDates);
 			etPeriodStart = FindViewById<AppEditText>(Resource.Id.etPeriodStart);
 			etPeriodEnd = FindViewById<AppEditText>(Resource.Id.etPeriodEnd);
+			// A mark goes away as soon as its date is filled in.
+			etPeriodStart.TextChanged += (sender, e) => RefreshMissingMarks();
+			etPeriodEnd.TextChanged += (sender, e) => RefreshMissingMarks();
 		}
 	}
 }
